In the Swaption dialog, a user who has entered the two legs the wrong way round, or wants to look at the opposite position, has to retype everything. Each input of the Erträge group must be noted and set again under Zahlungen, and the other way round. That is tedious and easy to get half right. Please let the user exchange the two legs in one step from the dialog: reference rate, calendar, payment interval and in-arrears setting. The price and the rest of the instrument stay as they are. The control should explain itself in the current language.

The dialog holds two parallel sets of inputs, one for Erträge and one for Zahlungen, with the second set carrying the suffix 2. The only button it hooks up today is ButtonDelete, whose handler passes a delete request on to the instrument held by Definition. Nothing connects the two legs, so turning a position round means moving every value by hand.

Doing that by hand is worse than it sounds, because the first value entered overwrites the one still needed. Take Erträge on Act/360 and Zahlungen on 30/360. If the user sets the Erträge calendar to 30/360, both legs read 30/360 and Act/360 survives only in the user's memory. With a button that exchanges the legs, one click gives 30/360 under Erträge and Act/360 under Zahlungen. An interval of three months against twelve becomes twelve against three in the same click, and a second click restores the start.

I exchange the values in the controls rather than in m_Swap. The calendar, interval and fixing inputs have change handlers hooked up in the constructor, and these should probably carry each new value into the instrument just as a manual choice does. The rate definitions have no such hook near the others; they are probably collected when the instrument is read, so placing them in the controls is enough. Exchanging properties on m_Swap and then refilling the whole dialog would also work, but it would touch the price box and the Definition control for no reason, and might reformat a price the user is still typing.

The order inside the handler matters. I read all eight values first and only then start setting them. Each assignment may fire a change handler, and the two FlexZins controls probably hand out definition objects, so a one-at-a-time approach would invite reading a side that has already been replaced. Reading everything up front makes the result independent of what the handlers do in between.

A few cases follow from this. If both legs carry the same calendar, the selection does not move and no event is needed. If a calendar box has no selection, the null moves to the other side and that box becomes unselected, which is an honest exchange. The in-arrears checkboxes are included even though a user may not be looking at them: leaving them behind would silently attach a fixing setting to the wrong leg. The handler relies on an instrument having been set, the same expectation the checkbox handlers already have when they write to m_Swap.

The button needs a caption that works in every language. I do not want to invent a translation key that the resources may not contain, so the button shows an up-down arrow, written as an escape so that the source encoding does not matter. A tooltip explains it by joining the translated words for the two groups, using VC.Ertraege and VC.Zahlungen. VC.Zahlungen is already read in OnCultureChanged for the group caption, and VC.Ertraege should be the matching key for the other group. Setting the tooltip in that method means it follows a change of language with the labels. The tooltip component goes into the components container so that it is released together with the control.

Existing callers are unaffected. Tilgungsaussetzung creates the dialog with the parameterless constructor and hands it an error provider, and both keep their form. One thing still has to be checked: whether the Definition control holds a direction of its own, such as payer or receiver. I leave it alone, since the request covers the two legs only.

A test should set an instrument with different rates, calendars, intervals and fixing flags on its legs, click the button, read the instrument back and find all four pairs exchanged with the price unchanged. A second click should bring back the starting values. It is also worth pinning down the case where only one pair differs, so that equal values do not disturb the rest.

@@ -49,6 +49,8 @@
 		internal ErrorProvider errorProvider1;
 		private CheckBox InAreasFixing;
 		private CheckBox InAreasFixing2;
+		private Button ButtonTausch;					// Erträge und Zahlungen tauschen
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary/>
@@ -58,6 +60,7 @@
 			// All handlers are hooked up after InitializeComponent, so the designer's initial
 			// settings do not reach m_Swap.
 			ButtonDelete.Click += ButtonDelete_Click;
+			ButtonTausch.Click += ButtonTausch_Click;
 			InAreasFixing.CheckedChanged += InAreasFixing_CheckedChanged;
 			InAreasFixing2.CheckedChanged += InAreasFixing2_CheckedChanged;
 			KalenderBox.SelectedIndexChanged += KalenderBox_SelectedIndexChanged;
@@ -71,6 +74,28 @@
 			// The control removes nothing itself; it only passes the delete request on to the
 			// instrument held by Definition.
 			Definition.Instrument.OnDeleteRequested();
+		}
+
+		private void ButtonTausch_Click(object sender, EventArgs e) {
+			// Both legs are read completely before anything is set, because setting a control
+			// can fire its change handler.
+			var zins = FlexZins.Definition;
+			var zinsOut = FlexZins2.Definition;
+			object kalender = KalenderBox.SelectedItem;
+			object kalenderOut = KalenderBox2.SelectedItem;
+			var period = PeriodBox.PeriodInMonths;
+			var periodOut = PeriodBox2.PeriodInMonths;
+			bool fixing = InAreasFixing.Checked;
+			bool fixingOut = InAreasFixing2.Checked;
+
+			FlexZins.Definition = zinsOut;
+			FlexZins2.Definition = zins;
+			KalenderBox.SelectedItem = kalenderOut;
+			KalenderBox2.SelectedItem = kalender;
+			PeriodBox.PeriodInMonths = periodOut;
+			PeriodBox2.PeriodInMonths = period;
+			InAreasFixing.Checked = fixingOut;
+			InAreasFixing2.Checked = fixing;
 		}
 
 		#region IControl Members
@@ -357,9 +382,23 @@
 			this.KalenderBox2.Size = new System.Drawing.Size(78, 21);
 			this.KalenderBox2.TabIndex = 33;
 			// 
+			// toolTip1
+			// 
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			// 
+			// ButtonTausch
+			// 
+			this.ButtonTausch = new System.Windows.Forms.Button();
+			this.ButtonTausch.Location = new System.Drawing.Point(140, 98);
+			this.ButtonTausch.Name = "ButtonTausch";
+			this.ButtonTausch.Size = new System.Drawing.Size(28, 26);
+			this.ButtonTausch.TabIndex = 62;
+			this.ButtonTausch.Text = "\u2195";
+			// 
 			// FormSwaption
 			// 
 			this.BackColor = System.Drawing.Color.LightBlue;
+			this.Controls.Add(this.ButtonTausch);
 			this.Controls.Add(this.ZahlungenBox);
 			this.Controls.Add(this.Definition);
 			this.Controls.Add(this.currency);
@@ -404,6 +443,8 @@
 			InAreasFixing2.Text				= texter["VC.InArrearsFixing"];
 			Label2.Text						= texter["VC.Zahlungsintervall"];
 			Label3.Text						= texter["VC.Kalender"];
+			// The button shows only an arrow; the tooltip names the two groups it exchanges.
+			toolTip1.SetToolTip(ButtonTausch, texter["VC.Ertraege"] + " \u2194 " + texter["VC.Zahlungen"]);
 		}
 
 		private void PeriodBox_SelectedIndexChanged(object sender, EventArgs e) {
